The player row always highlights a score change the same way: the score text grows to one and a half times its size and turns red, whatever happened. A score that went down looks exactly like a score that went up, so players cannot tell a gain from a loss at a glance. The colours and the grow factor are also fixed in code, so a scene cannot restyle the rows.

Wanted: a score that drops is highlighted in a different colour from one that rises. The highlight colours, the grow factor and the active and idle row background colours should be adjustable per prefab in the inspector. With the defaults, rows should look as they do today.

Today `SetScore` writes the text and, when `highLight` is true, sets `scoreHighLight` to 1. `Update` then lowers that value by `Time.deltaTime / highLightTimeSec` each frame and calls `HighLightScore`. That method scales the text by `1.0f + 0.5f * scoreHighLight` and blends `origTextCol` towards `Color.red`. Nothing in that path knows which way the score moved. The caller only says "highlight", and the row always answers in red.

The cause is that the row keeps no memory of the score it showed before. `SetScore` receives only the new value, `endScore` and the highlight flag, so it cannot compare. The doc comment calls the flag "because it has just increased", but a caller that passes true after a penalty gets the same red flash. `Select` has a similar weakness: `Color.green` and `Color.white` are written inline. Since this script sits on a prefab that the score manager reuses, a designer can only restyle it by editing code.

I want the row to remember the last score, so that `SetScore` itself decides the direction. I considered two other ways. One is a second flag or an enum argument on `SetScore`. That pushes the comparison onto every caller, and the poker manager would have to track previous scores that the row already receives. The other is separate `SetScoreUp` and `SetScoreDown` methods, which split a single call into two for no gain. Keeping `lastScore` plus a `hasScore` flag inside the component leaves the signature untouched, so `item.SetScore(0, endScore, false)` in the game manager compiles and behaves exactly as before.

`HighLightScore` does not recompute the colour every frame from the direction. `SetScore` stores the chosen colour in a private `highLightColor`, and `HighLightScore` blends towards it. That keeps the per-frame code as simple as it is now. It also means a change that arrives mid-fade switches the colour immediately, which is the behaviour I want: the latest change wins, and the fade restarts at full strength just as it does today.

The new inspector fields are `selectedColor` and `idleColor` for `Select`, `increaseColor` and `decreaseColor` for the highlight, and `highLightScale` for the grow factor. Their defaults are `Color.green`, `Color.white`, `Color.red`, `Color.blue` and `1.5f`. With these, every existing row renders the same as before, except for a real drop in score, which is the point of the change. I express the scale as "size at full highlight" rather than as the 0.5 increment. The formula becomes `1.0f + (highLightScale - 1.0f) * scoreHighLight`, which keeps the field intuitive: 1 means no growth. The comment in `HighLightScore` that says "1.5 times its size and fully red" has to be rewritten to name the field and the chosen colour.

There are a few edge cases. On the very first `SetScore` there is nothing to compare with, so `hasScore` is false. That call counts as an increase, matching today's red highlight if a caller ever highlights the first value. An unchanged score passed with `highLight` true also stays red: only `pScore < lastScore` selects `decreaseColor`, so equal values keep the old look. `lastScore` is updated whether or not the highlight is requested. Otherwise the silent initial `SetScore(0, endScore, false)` would leave no baseline, and the next real change could not be compared. `Awake` sets `highLightColor` to `increaseColor` so the field never holds a default transparent black. That matters in case `HighLightScore` ever runs before a highlighted `SetScore`. Inspector values are already applied when `Awake` runs, so this picks up a designer's choice.

Here is a worked example with the manager's flow. The row gets `SetScore(0, 10, false)`. The text reads "0/10", there is no highlight, and `lastScore` becomes 0. Next comes `SetScore(4, 10)`. Under the present lines the text turns red and grows to 1.5. Under the new lines 4 > 0, so it is red with a scale of 1.5, identical. Then comes `SetScore(2, 10)`. Under the present lines this is again red and 1.5, indistinguishable from the gain. Under the new lines 2 < 4, so the text flashes `decreaseColor` (blue by default) at 1.5 and fades back over `highLightTimeSec`.

A second example concerns the scale field. Suppose a designer sets `highLightScale` to 2. At `scoreHighLight` 1 the text is 2 times its size. Halfway through the fade, at 0.5, it is `1 + 1 * 0.5` = 1.5. At 0 it returns to exactly 1, because the clamp in `Update` still forces the last frame to 0. With the default 1.5, the halfway value is `1 + 0.5 * 0.5` = 1.25, the same as the present code gives.

Nothing outside the file needs to change. The public method signatures stay the same, and the new fields are public only so the inspector shows them. Existing prefab instances pick up the field defaults. The scene setup that adds the component by code also gets the defaults, so the rows look as before.

A test should pin down a few things. A silent first score followed by a higher one highlights in `increaseColor`. A lower score highlights in `decreaseColor`. An equal score with `highLight` true stays on `increaseColor`. Passing false still updates the baseline, so a later drop is detected. `Select(true)` and `Select(false)` should apply `selectedColor` and `idleColor`. At full highlight the text scale should equal `highLightScale`, and after `highLightTimeSec` it should be back at 1 with `origTextCol`.

@@ -12,11 +12,19 @@
     public Text Score;
     public IconSet Icons;               ///< Set of possible icons
     public float selectedSize = 1.1f;   ///< How much bigger the row should be when the player is active (has to roll or make a decision)
-    public float highLightTimeSec = 3.0f;   ///< Time it takes to fade the highlight of a score which has just been increased.
+    public float highLightTimeSec = 3.0f;   ///< Time it takes to fade the highlight of a score which has just been changed.
+    public Color selectedColor = Color.green;   ///< Background color of the row of the active player.
+    public Color idleColor = Color.white;       ///< Background color of the rows of the other players.
+    public Color increaseColor = Color.red;     ///< Highlight color of a score that has gone up.
+    public Color decreaseColor = Color.blue;    ///< Highlight color of a score that has gone down.
+    public float highLightScale = 1.5f;         ///< Size of the score text at full highlight, relative to its normal size.
 
     private Color origTextCol;              ///< Original color of the Score text
     private float scoreHighLight = 0.0f;     ///< If score has increased, highlight the text for a sec. 
     private Image panelImage;               ///< Background image used to indicate who's active.
+    private Color highLightColor;           ///< Color the score fades from, depends on the direction of the last change.
+    private int lastScore;                  ///< Score shown before the last SetScore call.
+    private bool hasScore = false;          ///< False until the first score has been set.
 
     /************************************************************/
     /* Methods called by outside code                           */
@@ -28,7 +36,7 @@
      */
     public void Select(bool select) {
         transform.localScale = new Vector3(1, 1, 1) * (select ? selectedSize : 1.0f);
-        panelImage.color = select ? Color.green : Color.white;
+        panelImage.color = select ? selectedColor : idleColor;
     }
 
     /**
@@ -43,14 +51,22 @@
      * Set player score in the UI.
      * \param pScore Current player score.
      * \param endScore Total score to achieve.
-     * \param highLight True to highlight the score because it has just increased.
+     * \param highLight True to highlight the score because it has just changed. A score lower than
+     *        the previous one is highlighted in decreaseColor, otherwise increaseColor is used.
      */
     public void SetScore(int pScore, int endScore, bool highLight = true) {
         Score.text = pScore + "/" + endScore;
         if (highLight) { 
+            // A drop gets its own color, so a loss does not look like a gain. The first score has
+            // nothing to compare with and counts as an increase.
+            bool decreased = hasScore && pScore < lastScore;
+            highLightColor = decreased ? decreaseColor : increaseColor;
             // The highlight starts at full strength and fades out in Update.
             scoreHighLight = 1.0f;
         }
+        // Remember the score even without highlight, so the next change can be compared to it.
+        lastScore = pScore;
+        hasScore = true;
     }
 
     /**
@@ -69,13 +85,14 @@
         // are called right after instantiation, before Start.
         panelImage = GetComponent<Image>();
         origTextCol = Score.color;
+        highLightColor = increaseColor;
     }
 
     private void HighLightScore() {
-        // At full highlight the score is 1.5 times its size and fully red. It blends linearly back
-        // to the original.
-        Score.transform.localScale = (1.0f + 0.5f * scoreHighLight) * new Vector3(1, 1, 1);
-        Score.color = origTextCol * (1.0f - scoreHighLight) + Color.red * scoreHighLight;
+        // At full highlight the score is highLightScale times its size and fully in the highlight
+        // color chosen by SetScore. It blends linearly back to the original.
+        Score.transform.localScale = (1.0f + (highLightScale - 1.0f) * scoreHighLight) * new Vector3(1, 1, 1);
+        Score.color = origTextCol * (1.0f - scoreHighLight) + highLightColor * scoreHighLight;
     }
 
     private void Update() {
